The specifications tests stop short of the values that matter most after a change. A saved file is loaded again, but only its symbols, comments and one definition are compared, so a save that spoils a formula's text could pass. Editing is not covered across a longer chain of dependent formulas, and errors are only checked for formulas that were already broken in the file. Please extend coverage so that evaluated values and reported errors are pinned after edits, after repairs, and after saving and loading again. Existing checks and the shared sample text must stay.

The edit-and-save test writes the specifications to a `MemoryStream`, rewinds it and loads it with a new `SpecificationsFileLoader`. What it then compares is the list of namespaced symbols, the definition and comment of `Power.Vdd`, and the file comment. All of that is text. The reloaded object is never handed to a `FormulaResolver`, so nothing shows that the saved file still evaluates to anything.

That matters because evaluation is what a specifications file is for. `Clock.Frequency` is the clearest gap: its symbol is expected in the reloaded list, yet neither its definition nor its value is looked at. If saving wrote the formula with a damaged definition, say `1 / ` instead of `1 / Period`, the present assertions would all still pass, because the symbol is in place and `Power.Vdd` is untouched.

The error test has a similar limit. It loads a file in which `Vdd` cannot be parsed and checks that `Vdd` and `Vhigh` report errors while `Clock.Period` does not. That fixes the state straight after loading. It says nothing about a person who then corrects the definition, nor about one who breaks a good definition by editing it, and those are the moments when a stale error or a missing one would mislead most.

I want one route for saving and reloading that always ends in a resolved object. So the registration line moves out of `LoadAndResolve` into a small `Resolve` helper, and `SaveAndReload` writes to a stream, loads it and passes the result through the same helper. `LoadAndResolve` still loads, registers with a new resolver and returns the specifications, so tests built on it see the same behaviour.

The alternative is to add a resolver line to the end of the existing edit test and leave the stream handling inline. That would do for one test, but three tests now need the round trip, and repeating the stream, the rewind and the registration in each invites one of them to forget the rewind or the resolver. Another option is to register the reloaded object with the resolver that already serves the first one. I avoid that because both objects carry the same symbols, and a value could then come from the wrong provider or the registration could clash.

The first new case saves the sample without touching it. I keep it apart from the edit test so that a failure tells whether plain saving is at fault or the handling of edits. It expects the three symbols in order and then their values: 1.8 for `Power.Vdd`, 1.62 for `Power.Vhigh`, and 10 for `Clock.Period` once it is multiplied by 1e9. The last one also guards the unit, since a lost `ns` would give a value far from ten nanoseconds.

In the edit test the reloaded object now comes from `SaveAndReload`, and the existing assertions stay as they are. After them I add the definition of `Clock.Frequency`, the value 2 for `Power.Vdd` and 1e8 for `Clock.Frequency`. With the damaged definition from my example, the present lines accept the file, while the new lines fail on the definition, which would read `1 / ` where `1 / Period` is expected.

For chains I add a formula `Power.Vlow` defined as half of `Vhigh`, so that it depends on `Vdd` only through another formula. With the sample supply of 1.8 V it comes to 0.81. After `Vdd` becomes 2 V it must be 0.9. An update that reached only direct dependents would leave 0.81 there, and that is exactly the mistake a single-step dependency cannot reveal. Checking the value before the edit as well makes sure the second number is a real change.

The broken-edit case starts from the good sample, confirms that `Vhigh` has no error, and then sets `Vdd` to `1.8 V *`. I expect an error on `Vdd` and the known dependency message on `Vhigh`. I do not assert the wording of the error on `Vdd` itself, because that text probably originates in Lua and could differ between versions; the existing test is content with a non-null error there too, and I follow it.

The same case then saves and reloads. A broken definition is still the user's text, and losing it on save would be worse than the error itself, so I pin that `1.8 V *` comes back unchanged. The reloaded object must also report the dependency message on `Vhigh` and nothing on `Clock.Period`, which shows that the state is rebuilt from the file and not carried along in memory.

Repair belongs in the existing error test, since that one already has the broken file loaded. After its three checks I set `Vdd` to `2 V` and expect both errors to be null and `Vhigh` to evaluate to 1.8. Checking the value next to the error is deliberate: clearing a message without evaluating again would satisfy a null check alone, and so would a value left over from nowhere in particular if only the number were read.

I leave out reading `Value` on a formula that has an error. Whether that throws or gives some placeholder is a behaviour I would have to check first, and it is a separate question from this one. I also rely on an edit triggering a fresh evaluation of errors as it does of values; the load path suggests that errors are set during resolution, so this probably holds, but running the new cases is what confirms it.

The sample text needs no change, and that is important, because the pin levels and timing tests and the TDR and DUT bring-up tests load the same `SpecificationsText` constant. Every extra formula is therefore added in the test that needs it. The opening comment of the file describes what is covered, so I extend it to say that saved files evaluate to the same values and that edits raise and clear error reports.

@@ -1,8 +1,9 @@
 /*
  * Tests loading a specifications file, evaluating its formulas with units, editing formulas so
- * that dependent formulas follow, and saving it to a stream that loads again. It also covers
- * refusal of another schemaVersion, of a symbol already loaded from a different file, and reports
- * on formulas that cannot be evaluated. Formulas are addressed as Section.Symbol, for example
+ * that dependent formulas follow, and saving it to a stream that loads again and evaluates to the
+ * same values. It also covers refusal of another schemaVersion, of a symbol already loaded from a
+ * different file, and reports on formulas that cannot be evaluated, including how edits raise and
+ * clear those reports. Formulas are addressed as Section.Symbol, for example
  * "Power.Vdd".
  */
 using System;
@@ -37,6 +38,23 @@
         private static Specifications LoadAndResolve(string text)
         {
             var specifications = new SpecificationsFileLoader().LoadSpecificationsFile(TestFiles.Write("specs.specs", text));
+            return Resolve(specifications);
+        }
+
+        /// <summary>
+        /// Saves the specifications to a stream and loads that stream again, resolved on its own,
+        /// so that the values read afterwards come from the saved text alone.
+        /// </summary>
+        private static Specifications SaveAndReload(Specifications specifications)
+        {
+            var stream = new MemoryStream();
+            specifications.ToXml(stream);
+            stream.Position = 0;
+            return Resolve(new SpecificationsFileLoader().LoadSpecificationsFile(stream));
+        }
+
+        private static Specifications Resolve(Specifications specifications)
+        {
             new FormulaResolver().AddFormulaProvider(specifications, true);
             return specifications;
         }
@@ -55,6 +73,17 @@
         }
 
         [Fact]
+        public void SaveWithoutEdits_ReloadedFileEvaluatesToTheSameValues()
+        {
+            var reloaded = SaveAndReload(LoadAndResolve(SpecificationsText));
+
+            Assert.Equal(new[] { "Power.Vdd", "Power.Vhigh", "Clock.Period" }, reloaded.Formulas.Select(formula => formula.NamespacedSymbol));
+            Assert.Equal(1.8, reloaded["Power.Vdd"].Value, 12);
+            Assert.Equal(1.62, reloaded["Power.Vhigh"].Value, 12);
+            Assert.Equal(10, reloaded["Clock.Period"].Value * 1e9, 9);
+        }
+
+        [Fact]
         public void EditAndSave_DependentFollowsAndFileLoadsAgain()
         {
             var specifications = LoadAndResolve(SpecificationsText);
@@ -69,10 +98,7 @@
             // Adding a symbol that already exists throws instead of replacing it.
             Assert.Throws<InvalidOperationException>(() => specifications.AddFormula("Power.Vdd", "3 V"));
 
-            var stream = new MemoryStream();
-            specifications.ToXml(stream);
-            stream.Position = 0;
-            var reloaded = new SpecificationsFileLoader().LoadSpecificationsFile(stream);
+            var reloaded = SaveAndReload(specifications);
 
             // After the removal, the saved file keeps section order, with the new Frequency
             // formula after Period.
@@ -80,6 +106,24 @@
             Assert.Equal("2 V", reloaded["Power.Vdd"].Definition);
             Assert.Equal("Core supply", reloaded["Power.Vdd"].Comment);
             Assert.Equal("Sample specifications", reloaded.Comment);
+            Assert.Equal("1 / Period", reloaded["Clock.Frequency"].Definition);
+            // The edited and the added formula evaluate from the saved text as they did before.
+            Assert.Equal(2, reloaded["Power.Vdd"].Value, 12);
+            Assert.Equal(1e8, reloaded["Clock.Frequency"].Value, 3);
+        }
+
+        [Fact]
+        public void EditDefinition_FormulaDependingThroughAnother_Follows()
+        {
+            var specifications = LoadAndResolve(SpecificationsText);
+            // Vlow depends on Vdd only through Vhigh: 1.8 V * 0.9 * 0.5 = 0.81 V.
+            specifications.AddFormula("Power.Vlow", "Vhigh * 0.5");
+            Assert.Equal(0.81, specifications["Power.Vlow"].Value, 12);
+
+            specifications["Power.Vdd"].Definition = "2 V";
+
+            // 2 V * 0.9 * 0.5 = 0.9 V.
+            Assert.Equal(0.9, specifications["Power.Vlow"].Value, 12);
         }
 
         [Fact]
@@ -112,6 +156,24 @@
         }
 
         [Fact]
+        public void EditDefinition_LuaCannotEvaluate_ReportsErrorsBeforeAndAfterReload()
+        {
+            var specifications = LoadAndResolve(SpecificationsText);
+            Assert.Null(specifications["Power.Vhigh"].Formula.Error);
+
+            specifications["Power.Vdd"].Definition = "1.8 V *";
+
+            Assert.NotNull(specifications["Power.Vdd"].Formula.Error);
+            Assert.Equal("Formula depends on a formula that could not be evaluated.", specifications["Power.Vhigh"].Formula.Error);
+
+            // Saving keeps the broken text, so the reloaded file reports the same problem.
+            var reloaded = SaveAndReload(specifications);
+            Assert.Equal("1.8 V *", reloaded["Power.Vdd"].Definition);
+            Assert.Equal("Formula depends on a formula that could not be evaluated.", reloaded["Power.Vhigh"].Formula.Error);
+            Assert.Null(reloaded["Clock.Period"].Formula.Error);
+        }
+
+        [Fact]
         public void Resolve_FormulaLuaCannotEvaluate_ReportsErrorOnItAndItsDependents()
         {
             // The trailing "*" leaves Vdd unparseable, Vhigh fails because it depends on Vdd, and
@@ -121,6 +183,12 @@
             Assert.NotNull(specifications["Power.Vdd"].Formula.Error);
             Assert.Equal("Formula depends on a formula that could not be evaluated.", specifications["Power.Vhigh"].Formula.Error);
             Assert.Null(specifications["Clock.Period"].Formula.Error);
+
+            // Repairing Vdd clears both errors, and Vhigh evaluates again: 2 V * 0.9 = 1.8 V.
+            specifications["Power.Vdd"].Definition = "2 V";
+            Assert.Null(specifications["Power.Vdd"].Formula.Error);
+            Assert.Null(specifications["Power.Vhigh"].Formula.Error);
+            Assert.Equal(1.8, specifications["Power.Vhigh"].Value, 12);
         }
     }
 }
